The streaming tests cover the byte boost only for a peer that jumps 300 units. Nothing checks the other side: that a peer who only moves a little keeps the game's normal send rate, or that a jump by one peer leaves another peer's rate alone. A boost that fired on every position report, or that leaked to every connected peer, would still pass. I want cases that pin the boost to the jumping peer only. The peer setup, rock placement and position report should be shared so the new cases read like the existing one.

The boost test builds everything inline today. It creates a ZNetPeer with uid 42 and a reference position of (3000, 0, 3000), and registers it through ZNet.instance.AddPeer. It places 3000 rocks in rows of 50 around (3300, 0, 3000), then writes that point into a ZPackage and hands it to ZNet.instance.RPC_ServerSyncedPlayerData. After 0.2 s it asserts that the largest send was 40900 bytes. After ten more seconds and 500 fresh rocks, it asserts that the largest send was 10200 and that uid 42 has left the _boostUntil table, which it reads through AccessTools.StaticFieldRefAccess.

That proves a 300-unit move triggers the boost and that the boost ends. It proves nothing about when the boost must stay off. The comment itself says the report is made 300 away "so the move counts as a jump". That implies a shorter move should not count, but no test exercises a shorter move. The test also has only one peer, so a boost written into a shared field rather than keyed by peer uid would pass just as well. Those are the two gaps I want closed.

The first new case is a peer that walks. I give it uid 43 and a reference position of (-3000, 0, 3000), far from the other tests' rocks. I put the same 3000 rocks around (-2990, 0, 3000) and report the peer there, 10 units from where it was. With the same amount of data waiting, the only difference from the jump case is the distance. After 0.2 s, uid 43 must be absent from the table and the largest send must be 10200.

I take 10200 as the normal ceiling because the existing test reaches exactly that figure once the boost is over, with data to spare. With 3000 rocks waiting, the walking peer has more than enough to fill a normal send. So under an unboosted rate its maximum should land on 10200, not below it.

I deliberately keep the walk well short of any plausible threshold. The real jump distance lives in the patch, and I would rather not couple the test to it. Ten units is a step, 300 is clearly a jump, and the test only needs both sides of that gap.

The second new case has two peers at once. Uid 44 sits at (3000, 0, -3000) and reports (3300, 0, -3000), the same 300-unit jump as the existing test but mirrored in z. Uid 45 sits at (-3000, 0, -3000) and reports exactly its reference position. Each gets 3000 rocks at the point it reports. After 0.2 s the table must contain 44 but not 45, the jumper's largest send must be 40900 and the other peer's must be 10200.

For example, under the current tests a patch that boosted every peer on any report would give uid 45 a maximum of 40900 and still pass everything. With the new case, that same patch fails on the 10200 assertion for uid 45 and on the missing-key check.

The 0.2 s run is far inside the ten-second boost window. So checking ContainsKey(44) after the run is safe. It also confirms the boost is recorded per uid, which the existing test only shows indirectly through the key vanishing later.

I keep the four peer positions far apart: (3300, 0, 3000), (-2990, 0, 3000), (3300, 0, -3000) and (-3000, 0, -3000). Rocks from one scenario are thousands of units from another peer, so they cannot inflate its sends. I also use distinct uids, so nothing rests on whether Host.Load clears the static boost table between tests.

To make these cases short, I pull out the setup the existing test repeats. A Peer helper creates and registers a ZNetPeer from a uid and position. A Rocks helper places rocks in rows of 50, one apart, starting a given distance out in z. It keeps the original expression shape, a float offset plus the integer row index, so the 70f-offset batch lands where it did before. A Report helper builds the ZPackage and calls RPC_ServerSyncedPlayerData. A Boosts property replaces the local boosts variable so every case reads the same table. The comment explaining the uid-to-time mapping moves onto that property.

The existing test is then rewritten on top of those helpers, with the same positions, counts, waits and assertions. Rocks(there, 3000) places exactly what the first loop placed, and Rocks(there, 500, 70f) exactly what the second loop placed. The 40900, 10200 and missing-key checks for uid 42 are unchanged, so nothing is loosened. The remaining comment about uid 42 leaving the table stays, because the assertion it describes stays.

I considered leaving the existing test untouched and copying its inline setup into the two new cases. That would triple the rock loops and package lines, making it harder to see that the cases differ only in distance and peer count. The helpers are local to this file and the boost section, so they do not reach into the terrain, dungeon or grass tests.

I also considered a case with the boost setting turned off through Host.Set, like the other sections. But I do not know the name of that setting, and the ask is about who receives the boost rather than whether it can be disabled. So I leave that out.

Finally, the file header lists what each section exercises and describes the boost only as going to a peer that jumped. I extend that sentence to say that a peer that only walked or stood still must not get it, so the summary matches the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the streaming settings: terrain building without pauses, a cache for built terrain,
  * transpilers that meet code of another shape, dungeon rooms spread over frames, grass rebuilds
- * spread over frames and a byte boost for a peer that jumped. Terrain tests queue builds far from
+ * spread over frames and a byte boost for a peer that jumped, which a peer that only walked or
+ * stood still must not get. Terrain tests queue builds far from
  * the player and wait in real time, because the builder works on its own thread; the others step
  * frames with Loop.Frame or Host.Run. Most tests compare against the same run with their setting
  * turned off through Host.Set, and Harmony patches made here are removed in finally blocks.
@@ -268,22 +269,43 @@
       Assert.Equal(1, RebuildFrames(player));
   }
 
+  // The boost table maps peer uid to the time its boost ends.
+  private static Dictionary<long, float> Boosts =>
+      AccessTools.StaticFieldRefAccess<Dictionary<long, float>>(typeof(Patch_ZDOMan_SendZDOs_Boost), "_boostUntil");
+
+  private static ZNetPeer Peer(long uid, Vector3 at)
+  {
+    var peer = new ZNetPeer { m_uid = uid, m_refPos = at };
+    ZNet.instance.AddPeer(peer);
+    return peer;
+  }
+
+  // Puts count rocks in rows of 50 from the point, one apart, the first row z further out.
+  private static void Rocks(Vector3 at, int count, float z = 0f)
+  {
+    for (var i = 0; i < count; i++) ZDOMan.instance.CreateNewZDO(at + new Vector3(i % 50, 0f, z + i / 50), "rock");
+  }
+
+  // Reports the peer at the point, as its client would.
+  private static void Report(ZNetPeer peer, Vector3 at)
+  {
+    var package = new ZPackage();
+    package.Write(at);
+    ZNet.instance.RPC_ServerSyncedPlayerData(peer.m_rpc, package);
+  }
+
   [Fact]
   public void APeerThatJumpedGetsFourTimesTheBytesForTenSeconds()
   {
     Host.Load();
     Host.Spawned();
-    // The table maps peer uid to a time; peer 42 must have left it once the boost is over.
-    var boosts = AccessTools.StaticFieldRefAccess<Dictionary<long, float>>(typeof(Patch_ZDOMan_SendZDOs_Boost), "_boostUntil");
-    var peer = new ZNetPeer { m_uid = 42, m_refPos = new Vector3(3000f, 0f, 3000f) };
-    ZNet.instance.AddPeer(peer);
+    // Peer 42 must have left the boost table once the boost is over.
+    var peer = Peer(42, new Vector3(3000f, 0f, 3000f));
     var there = new Vector3(3300f, 0f, 3000f);
     // Puts 3000 rocks around (3300, 0, 3000), 300 from the peer's reference position, then reports
     // the peer there so the move counts as a jump.
-    for (var i = 0; i < 3000; i++) ZDOMan.instance.CreateNewZDO(there + new Vector3(i % 50, 0f, i / 50), "rock");
-    var package = new ZPackage();
-    package.Write(there);
-    ZNet.instance.RPC_ServerSyncedPlayerData(peer.m_rpc, package);
+    Rocks(there, 3000);
+    Report(peer, there);
     Host.Run(0.2f);
     // During the boost the largest send must be 40900 bytes. After 10 s more, sends for the 500
     // new rocks must top out at 10200, about a quarter.
@@ -291,9 +313,47 @@
     Host.Run(10f);
     peer.m_sends.Clear();
     // The new rocks sit 70 to 79 further out in z, so there is fresh data to send after the boost.
-    for (var i = 0; i < 500; i++) ZDOMan.instance.CreateNewZDO(there + new Vector3(i % 50, 0f, 70f + i / 50), "rock");
+    Rocks(there, 500, 70f);
     Host.Run(0.2f);
     Assert.Equal(10200, peer.m_sends.Max());
-    Assert.False(boosts.ContainsKey(42));
+    Assert.False(Boosts.ContainsKey(42));
+  }
+
+  [Fact]
+  public void APeerThatWalksGetsTheGamesRate()
+  {
+    Host.Load();
+    Host.Spawned();
+    var peer = Peer(43, new Vector3(-3000f, 0f, 3000f));
+    // The same 3000 rocks as for a jump, but reported only 10 from the reference position, so the
+    // peer must never enter the table and its sends must top out at the normal 10200.
+    var there = new Vector3(-2990f, 0f, 3000f);
+    Rocks(there, 3000);
+    Report(peer, there);
+    Host.Run(0.2f);
+    Assert.False(Boosts.ContainsKey(43));
+    Assert.Equal(10200, peer.m_sends.Max());
+  }
+
+  [Fact]
+  public void OnlyThePeerThatJumpedGetsTheBoost()
+  {
+    Host.Load();
+    Host.Spawned();
+    var jumper = Peer(44, new Vector3(3000f, 0f, -3000f));
+    var still = Peer(45, new Vector3(-3000f, 0f, -3000f));
+    var there = new Vector3(3300f, 0f, -3000f);
+    // Each peer gets 3000 rocks at the point it reports: the jumper 300 from where it was, the other
+    // exactly where it stands.
+    Rocks(there, 3000);
+    Rocks(still.m_refPos, 3000);
+    Report(jumper, there);
+    Report(still, still.m_refPos);
+    Host.Run(0.2f);
+    // The jumper alone is in the table and sends four times the bytes; the other keeps 10200.
+    Assert.True(Boosts.ContainsKey(44));
+    Assert.False(Boosts.ContainsKey(45));
+    Assert.Equal(40900, jumper.m_sends.Max());
+    Assert.Equal(10200, still.m_sends.Max());
   }
 }
